The CSV export trusts two inputs it does not control. The target path is used as given: an empty path, a path that names a folder, or a file in a folder that does not exist is only noticed at the very end, after the whole topic tree has been built. The user then gets whatever low-level error the file write produces. The field separator comes straight from the culture's list separator, which a user can set to nothing, or to a quote or line break, and that silently yields a table Excel cannot split into columns. Both cases should fail early with a clear message, or fall back to a working separator.

Execute resolves its settings first and then does the rest of its work inside one try block. It sets the two TopicTree delegates, builds the tree from the document's central topic, fills an OutputDataCache, and only then calls WriteDataToCsvFile with filePath, the culture's ANSICodePage and textInfo.ListSeparator. Any exception goes to the catch. There, an interactive call hands it to ExcelExportUtilities.HandleError under the command caption, and every call returns false. Nothing checks the path or the separator before they reach the writer.

The path problem is about timing and messages. An empty or blank filePath, a path that is an existing folder, or a file under a folder that is missing cannot produce a file. Today, though, the whole tree is built and the cache filled before that becomes clear. The error that surfaces is whatever the writer's file stream throws. For a folder path that is probably an access-denied error, which misleads the user about the cause. The interactive command passes a path it obtains itself, so these cases are rare there, but Execute is the shared entry point and the test exporter calls it directly too.

The separator problem is quieter. TextInfo.ListSeparator follows the user's regional settings, and those can hold any string. If it is empty, fields run together, probably with no boundary at all. If it contains a double quote, it clashes with CSV quoting. If it contains a carriage return or line feed, each field looks like a new row. No exception is thrown, so the call returns true and the user gets a broken table.

For the path, I want the checks to run first in the try block, before the tree is built. They should throw exceptions with plain messages, so the existing catch does the rest. An interactive caller then gets HandleError showing a message that names the actual problem, and a non-interactive caller still simply gets false. That fits the current error handling instead of adding a second reporting path. I considered returning false silently from the checks. That would hide the reason from the interactive user, which is the opposite of the goal.

The checks go into a small private ValidateFilePath method. It throws ArgumentException when filePath is null, empty or only whitespace, and also when Directory.Exists says the path is a folder. It throws DirectoryNotFoundException when the folder part of the full path does not exist. Path.GetFullPath throws on its own for illegal characters, and that too lands in the catch. The folder test is skipped when GetDirectoryName returns nothing, as it does for a root path. Directory and Path need System.IO, which the file does not import yet.

For the separator, a GetCsvSeparator helper returns textInfo.ListSeparator unless it is null or empty, or contains '"', '\r' or '\n'. In those cases it returns a comma, the plain CSV default. I keep every other separator, including a tab or a multi-character one, exactly as it is today. Those still split fields cleanly, and overriding them would change output for users whose settings work. The code page argument stays untouched.

Some examples. With ListSeparator ";" and a path such as C:\out\map.csv in an existing folder, both the old and the new code pass ";" and the same path, so the output is identical. With ListSeparator "" the old code passes an empty string and the fields probably merge. The new code passes ",". With filePath "" the old code builds the full tree and then fails inside the writer. The new code throws "No file name was given for the CSV table." before touching the document and returns false. With C:\missing\map.csv the user now sees "The folder for the CSV table does not exist: C:\missing".

The summary comment on Execute says the table uses the culture's list separator, and that is no longer always true, so I amend it to mention the comma fallback. The returns line should say that a bad path also yields false. The method's signature and the arguments the callers pass do not change. Valid paths and normal separators give exactly what they give now.

A test should pin down three things. Execute returns false for an empty path, for a path that is an existing folder, and for a file in a missing folder. It should do so without writing anything and without surfacing the error, since the test passes interactive as false. A separate test for a valid temporary path should still produce a file. The separator fallback depends on the current culture. It is easiest to pin by running under a CultureInfo clone whose TextInfo has ListSeparator set to "" and checking that the written lines are split by commas.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Elnerex.MindManager.Interop;
 
 namespace Elnerex.MmExcelExportAddIn
@@ -24,13 +25,15 @@
 
         /// <summary>
         /// Writes the topics below the document's central topic to filePath as a CSV table, with the
-        /// current culture's code page and list separator.
+        /// current culture's code page and list separator, or a comma when that separator is empty or
+        /// holds a quote or a line break.
         /// </summary>
         /// <param name="exportSettings">The table's layout and columns; null for the defaults.</param>
         /// <param name="lockedOptions">The options a caller fixes; nothing here lets a user change them.</param>
         /// <param name="interactive">True to show an error to the user.</param>
         /// <param name="enableTaskInfoExport">False leaves the task columns out whatever the settings say.</param>
-        /// <returns>True if the file was written.</returns>
+        /// <returns>True if the file was written; false also when filePath is empty, names a folder or
+        /// lies in a folder that does not exist.</returns>
         protected bool Execute(Document document, ExportSettings exportSettings, LockableOptions lockedOptions,
             string filePath, bool interactive, bool enableTaskInfoExport)
         {
@@ -40,6 +43,8 @@
 
             try
             {
+                ValidateFilePath(filePath);
+
                 TopicTree<TopicData>.GetTopicDataDelegate       = topic => new TopicData(topic);
                 TopicTree<TopicData>.GetChildTopicListDelegate  = GetSubTopics;
 
@@ -55,7 +60,7 @@
                 TextInfo textInfo           = CultureInfo.CurrentCulture.TextInfo;
 
                 return dataCache.FillDataCache() &&
-                       dataCache.WriteDataToCsvFile(filePath, textInfo.ANSICodePage, textInfo.ListSeparator);
+                       dataCache.WriteDataToCsvFile(filePath, textInfo.ANSICodePage, GetCsvSeparator(textInfo));
             }
             catch (Exception e)
             {
@@ -79,5 +84,45 @@
 
             return subTopics;
         }
+
+        /// <summary>
+        /// Throws if filePath cannot name the CSV file: it is empty, names a folder or lies in a
+        /// folder that does not exist.
+        /// </summary>
+        private static void ValidateFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || filePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("No file name was given for the CSV table.", "filePath");
+            }
+
+            if (Directory.Exists(filePath))
+            {
+                throw new ArgumentException("The path names a folder, not a file: " + filePath, "filePath");
+            }
+
+            string directory    = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("The folder for the CSV table does not exist: " + directory);
+            }
+        }
+
+        /// <summary>
+        /// The culture's list separator, or a comma when it is empty or holds a quote or a line break
+        /// that would break the table's fields and rows apart.
+        /// </summary>
+        private static string GetCsvSeparator(TextInfo textInfo)
+        {
+            string separator    = textInfo.ListSeparator;
+
+            if (string.IsNullOrEmpty(separator) || separator.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return ",";
+            }
+
+            return separator;
+        }
     }
 }
